The mode tests check that the Advanced mode and the Custom ticks are written to the SetupWizard section of RalveRix.ini. They never start the wizard a second time to see whether those stored choices are honoured. Only the Search test does that, for a saved search. The other open question is how a stored mode interacts with the -sections switch on a later start. Please extend the suite so that each kept choice is shown to shape the next start, and pin down that the -sections switch still governs the walk when a different mode was kept.

The class drives the wizard through a small set of helpers. ChooseMode goes to the Wizard Mode page, ticks a radio button and clicks Next. Pages clicks Home and then Next until Next is disabled, collecting titles. Run starts a wizard with arguments and always closes it in a finally block. The file comment promises that the choice "must be kept in the SetupWizard section of RalveRix.ini for the next start". Yet the Advanced and Custom tests only look at the ini after closing. For Advanced they read WizardMode and expect "1". For Custom they read CustomArray and expect "Paths". Neither test starts the wizard again to see that these values are read back.

The Search test already shows what the check should look like. After reading SearchText and SearchArray it calls Run with no switches and asserts that Network is in the walk, with a comment explaining that the saved search is read back. That pattern is exactly what is missing for the other two modes. Writing the ini is only half the promise. A wizard that writes "1" but starts in the basic mode regardless would pass today.

A second gap sits between the switch test and the mode tests. SectionsSwitchShowsJustThoseWithTheExtrasUnlessHidden always runs right after Wizard.Lay(), so no mode has ever been kept when the switch is tried. Suppose a user has Advanced saved and launches with -sections=MAME|Network -hideextras. Nothing says whether the switch still yields exactly MAME and Network, or whether the saved mode leaks General back in. That is the interaction most likely to break when the read-back code changes, so it deserves its own case.

For the restart checks I want the walk of a fresh start as a value, so that the assertion happens after the wizard is closed. That follows the file's own rule of checking things only once the wizard is gone. I will add a small helper, PagesOfNewStart, taking params string[] args. It calls Run with a job that stores Pages(wizard) into a local and returns that array. Run's finally still closes the wizard, and the caller asserts on the array. An alternative is to keep writing Run(wizard => Assert...) inline, as the Search test and the switch test do. That works, but it puts the assertion inside the running wizard, and each new case would repeat the same lambda shape. The helper makes each restart check one readable line. I will also convert the Search test's final Run to use it, with the same Assert.Contains("Network", ...) check and its comment unchanged. I will leave the switch test as it is, since it asserts nothing about restarts.

For the Advanced test, the new line after the WizardMode read asserts that PagesOfNewStart() contains "General". Today the second start is never made, so a broken read-back goes unnoticed. With the new line, a start without switches must walk General because "1" is kept.

For the Custom test, the walk after ticking only Paths is already pinned as Welcome, Wizard Mode, Custom Selection, Paths (Emulators), Paths (Media), Verify Setup, Thank You. The natural expectation for a restart is the same seven titles, because both the mode and CustomArray "Paths" are kept. I will assert that array equals PagesOfNewStart(). That is stronger than a Contains, and it matches how the test already describes the Custom walk.

The new test, SectionsSwitchWinsOverTheKeptMode, first lays a clean ini. It then runs a wizard that only chooses Advanced and confirms that WizardMode reads "1", so the premise is established rather than assumed. Next it checks both forms of the switch. The quoted -sections="MAME|Network" form without -hideextras must give the seven-page list with no General. The -sections=MAME|Network -hideextras form must give exactly MAME and Network. Finally a start with no switches must contain General again. That shows the switch run did not wipe the kept mode, and that the mode and the switch each apply in their own start.

One edge case is timing of the save. The existing first test reads WizardMode after a Run that also walks Pages. My new test reads it after a Run that only calls ChooseMode. The first helper's comment says Next applies the mode at once, and the file header says the choice is kept, so the value should be stored by the time the wizard closes either way. If the wizard probably saves only on close, Run's finally still closes it, so the read happens at the right moment. Another edge case is that Pages clicks Home first, so each fresh start is walked from its first page whatever page the wizard opens on.

No caller outside the class uses these private helpers, and nothing existing is loosened. The only existing assertion that changes form is the Search restart check, which asserts the same Contains on the same walk. I will also extend the file comment to say that PagesOfNewStart walks a second start, so the comment keeps describing the helpers truthfully.

@@ -3,7 +3,9 @@
  * pages Next walks through. The choice must be kept in the SetupWizard section of RalveRix.ini for
  * the next start. Pages lists the walk by clicking Home, then Next until Next is disabled. Run
  * starts a wizard with the given arguments and closes it even when an assertion fails, so each
- * test reads the file only after the wizard is gone.
+ * test reads the file only after the wizard is gone. PagesOfNewStart walks a second, fresh start
+ * and hands back its pages, which shows whether a kept choice is read back; its result is
+ * checked only after that wizard is closed too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new wizard with the given arguments, walks it with Pages and closes it, so the
+        /// walk can be checked once the wizard is gone.
+        /// </summary>
+        private static string[] PagesOfNewStart(params string[] args)
+        {
+            string[] pages = null;
+            Run(wizard => pages = Pages(wizard), args);
+            return pages;
+        }
+
         private static void Click(Wizard wizard, string button) =>
             wizard.Do(() => Wizard.Find<Button>(Global.MainPanel, button).PerformClick());
 
@@ -71,6 +84,9 @@
                 Assert.Contains("General", Pages(wizard));
             });
             Assert.Equal("1", Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "WizardMode"));
+            // A new start with no switches reads the kept mode back, so General is walked without
+            // choosing Advanced again.
+            Assert.Contains("General", PagesOfNewStart());
         }
 
         [Fact]
@@ -100,6 +116,8 @@
                 Assert.Equal(new[] { "Welcome", "Wizard Mode", "Custom Selection", "Paths (Emulators)", "Paths (Media)", "Verify Setup", "Thank You" }, Pages(wizard));
             });
             Assert.Equal("Paths", Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "CustomArray"));
+            // A new start keeps Custom and the ticked Paths entry, so it walks the same pages.
+            Assert.Equal(new[] { "Welcome", "Wizard Mode", "Custom Selection", "Paths (Emulators)", "Paths (Media)", "Verify Setup", "Thank You" }, PagesOfNewStart());
         }
 
         [Fact]
@@ -128,7 +146,7 @@
             Assert.Equal("Network", Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "SearchArray"));
             // A new start with no switches still walks through Network, because the saved search
             // is read back.
-            Run(wizard => Assert.Contains("Network", Pages(wizard)));
+            Assert.Contains("Network", PagesOfNewStart());
         }
 
         [Fact]
@@ -141,6 +159,24 @@
             Run(wizard => Assert.Equal(new[] { "Welcome", "Wizard Mode", "Custom Selection", "MAME", "Network", "Verify Setup", "Thank You" }, Pages(wizard)),
                 "-sections=\"MAME|Network\"");
             Run(wizard => Assert.Equal(new[] { "MAME", "Network" }, Pages(wizard)), "-sections=MAME|Network", "-hideextras");
+        }
+
+        [Fact]
+        public void SectionsSwitchWinsOverTheKeptMode()
+        {
+            Wizard.Lay();
+            // Advanced is kept first, so a start without switches would walk General.
+            Run(wizard => ChooseMode(wizard, "Advanced"));
+            Assert.Equal("1", Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "WizardMode"));
+
+            // The switch still shows just the chosen sections, with or without the extras, and
+            // the kept Advanced mode does not bring General back.
+            Assert.Equal(new[] { "Welcome", "Wizard Mode", "Custom Selection", "MAME", "Network", "Verify Setup", "Thank You" },
+                PagesOfNewStart("-sections=\"MAME|Network\""));
+            Assert.Equal(new[] { "MAME", "Network" }, PagesOfNewStart("-sections=MAME|Network", "-hideextras"));
+
+            // A start without the switch goes back to the kept mode.
+            Assert.Contains("General", PagesOfNewStart());
         }
 
         [Fact]
